The object ID shown for a line sits on its first segment, which is often just a short stub out of the connector, so the label covers the connector and the first bend. Place it on the line's longest run, keeping today's position where the first segment is already the longest.

The label is a text component with a 10 by 10 extent, and its origin is the midpoint of pts[0] and pts[1] minus 5 in each direction. It is therefore centred on the first segment whatever that segment's length. When the line leaves its connector with a stub much shorter than 10, the box reaches past both ends of the stub and the designation lands on the connector and the corner, while a long free run further along goes unused.

The longest segment is the natural place, because it leaves the most room on either side of the text. I considered keeping the first segment and shifting the label sideways, but that needs a rule for which side is free, and the label would no longer sit on its line. Taking the middle point of the list is no better, since it can fall on a corner or on another short piece. The centring by half the extent stays, and the summary that promises the first segment has to say longest instead.

Take the points (0,0), (2,0), (2,60), (40,60). Today the midpoint is (1,0) and the origin (-4,-5). With the new lines the segment of length 60 wins, the midpoint is (2,30) and the origin (-3,25). For (0,0), (20,0), (20,20) both segments are 20 long, so the first is kept and the origin is (5,-5), as now. A line with only two points has one segment and also keeps its position.

Ties deserve care: coordinates are doubles, so two runs drawn equally long may differ by rounding. A later segment therefore has to be longer by more than FTCompare.Epsilon to replace an earlier one. The properties dialog asks for this label, so users see the new position there, while labels already placed on a page are not moved. A test should pin down the short stub, the tie and the two-point line.

@@ -196,6 +196,24 @@
             get { return _f3366_().Count; }
         }
 
+        // index of the point that ends the longest segment; the first of equally long ones counts
+        static int _LongestSegment(List<PointD> points)
+        {
+            int index = 1;
+            double longest = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X, dy = points[i].Y - points[i - 1].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > longest + FTCompare.Epsilon)
+                {
+                    longest = length;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         // the segment that ends at point index (from point index - 1), on the page
         public _s1e_ _f3370_(int index)
         {
@@ -291,7 +309,7 @@
 
         /// <summary>
         /// Shows the object ID of the line: a text label with its designation, framed as the
-        /// page's display of designations says (framed: the default), at the middle of its first
+        /// page's display of designations says (framed: the default), at the middle of its longest
         /// segment, added to the page.
         /// </summary>
         public SydaRo _f317f_(FTCircuit circ, bool framed, FTProject prj)
@@ -302,7 +320,8 @@
             SydaRo label = new SydaRo(FTObject.ObjectType.Text, null, false);
             label.GraphProps.extent.Width = 10.0;
             label.GraphProps.extent.Height = 10.0;
-            label.GraphProps.origin = new PointD((pts[0].X + pts[1].X) / 2.0 - 5.0, (pts[0].Y + pts[1].Y) / 2.0 - 5.0);
+            int end = _LongestSegment(pts);
+            label.GraphProps.origin = new PointD((pts[end - 1].X + pts[end].X) / 2.0 - 5.0, (pts[end - 1].Y + pts[end].Y) / 2.0 - 5.0);
             label.GraphProps.layer = GraphProps.layer;
             label.GraphProps.text_box = new SydaRo.ComponentGraphics.FTTextBox(new string[] { designation + FTConst._f3dad_ }, SydaRo.ComponentGraphics.FTTextBox._f349b_._f619_, 0.0, Color.Black, SydaRo.ComponentGraphics._f343c_.Center, SydaRo.ComponentGraphics._f343d_.Center, SydaRo.ComponentGraphics.FTTextBox.TextType._e186_);
             label.GraphProps.text_box._f2c36_ = circ._f3072_(framed, prj);
